Receiving mail is all-or-nothing today. One envelope in a pulled batch might fail to decrypt. It might also carry a malformed Base64 id or a letter roll that is not valid JSON. Any of these faults the whole write, so none of the good messages in that batch reach the local database.

The good envelopes should be stored in one batch as before. The broken ones should be left out, and the caller should be told which letter ids were stored and which failed, with the reason for each failure. The caller can then decide what to retry or acknowledge instead of losing the whole pull.

Today `WriteReceivedMessages` hands the whole list to `TransportToMsgConvert`. Inside a single `Task.Run`, that method projects every envelope through `ReceivedMsgFromTransportEnv` with `Select(...).ToList()`. Nothing in that chain catches anything. The comment above the call already says that if one envelope fails to decrypt or deserialize, the whole batch faults before anything is inserted. The `await` rethrows the first exception, `InsertAllAsync` is never reached, and nothing from the pull is written.

There are many ways a single envelope can fail. `GetJsonEnvelope` decodes the sender's `PublicEncryptionKeyBase64` and the `LetterId` with `Convert.FromBase64String`, and either can throw `FormatException`. `Crypt.Decrypt` can reject the ciphertext. `JsonConvert.DeserializeObject<List<SignedLetter>>` can throw on bad text. A null `Recipient` gives a `NullReferenceException` when `ReceivedMsgFromTransportEnv` reads `Ids.EvbelioNumber`. `GetPartialJsonFromEnvelope` runs `LetterDisplayOptimizer` over the JSON, which may probably throw on content it does not expect. Each of these belongs to one envelope, yet each currently takes down every other envelope in the list.

I want each envelope to be converted on its own. I keep the successes, insert them in one batch as before, and report the failures. The conversion stays on a worker thread inside one `Task.Run`, and the list is still walked with `Select` in list order. I put a small wrapper, `TryReceivedMsgFromTransportEnv`, around the existing `ReceivedMsgFromTransportEnv`. It returns an outcome object holding the letter id and either the built `EvbelioReceivedMsgs` or the caught exception. `ReceivedMsgFromTransportEnv` and `GetJsonEnvelope` keep their current logic. They still throw, and the wrapper is the one place that turns a throw into a per-envelope failure.

I also considered putting a try/catch directly inside `GetJsonEnvelope`. That would only cover the decrypt step and would miss the null `Recipient` case and the partial-JSON step in `ReceivedMsgFromTransportEnv`. Wrapping the whole per-envelope conversion covers every step that builds one record. I keep using `Select` instead of a `foreach` because a null list then still throws `ArgumentNullException` from inside the task, as it does today. Misuse of the method as a whole stays a whole-call failure, and only per-envelope problems are softened.

The caller needs to learn what happened, so `WriteReceivedMessages` returns a `Task<ReceivedMessagesWriteResult>` instead of a plain `Task`. The result carries `StoredLetterIds` and `FailedEnvelopes`, both in input order. Each `FailedReceivedEnvelope` holds the `LetterId` and the `Exception`. An `AllStored` property is true when nothing failed. The receive path currently has one caller, which awaits the call as a statement. Awaiting a `Task<T>` as a statement still compiles and simply discards the value, so that caller keeps working unchanged. It can start inspecting the result when it wants to.

I report failures by letter id in a list instead of a dictionary keyed by id. A batch could contain the same id twice, and a null entry has no id at all. A dictionary would throw on the duplicate or the null key, which would reintroduce the very fault this change removes. For a null entry, the wrapper reads the id with `Ste?.LetterId`, so it records `null` instead of throwing while building the report. The exception it records is whatever `GetJsonEnvelope` threw first when it touched the null object.

The internal outcome type `ReceivedEnvelopeConversion` stays private, because nothing outside the class should depend on it. The two public types are nested like `CompareContactItem`, which callers already reach as `SQLiteWriteOperations.CompareContactItem`. Using the same style keeps the public surface in one place.

Take a concrete batch of two envelopes. A is fully valid. B has `LetterId` set to "@@", which is not Base64. Under the present lines, `Convert.FromBase64String` throws `FormatException` while `GetJsonEnvelope` builds the arguments for `Crypt.Decrypt` for B. The task faults, and A is not stored either. Under the new lines, A becomes a record and is inserted. The result holds `StoredLetterIds` with A's id and one `FailedEnvelopes` entry with `LetterId` "@@" and the `FormatException`. `AllStored` is false.

The caller will notice one change. If `EncryptSk` itself is not valid Base64, every envelope fails the same way. Today that throws out of `WriteReceivedMessages`. With the new lines, nothing is inserted and every envelope is reported, each with its own `FormatException`. I accept that, because the result makes it plain. If the pulling code acknowledges messages to the server after writing, it should probably check `AllStored` or the failure list first, so that undecryptable mail is not dropped silently. I will flag that for whoever touches the pulling side next.

I also guard the insert. When every envelope fails, or the input list is empty, `InsertAllAsync` is not called at all and the method just returns the result with nothing stored. That costs nothing and keeps an empty batch from opening a write on the shared connection. Today an empty list reaches `InsertAllAsync` with an empty list, which writes nothing, so the stored outcome is the same.

Failures in the insert itself are not per-envelope and stay as they are. If `InsertAllAsync` throws, for example on a constraint violation, the exception still propagates and no result is returned. `InsertAllAsync` probably wraps the batch in a transaction by default, so that case stays all-or-nothing at the database level. `StoredLetterIds` is filled before the insert, but it is only handed out after the insert succeeds, so it never claims a write that did not happen.

Several comments become false and need fixing. The file header says the whole list is inserted in one batch. The comment in `WriteReceivedMessages` says one bad envelope faults the batch. The comment in `TransportToMsgConvert` describes plain conversion. The Base64 requirements comment in `GetJsonEnvelope` should say that a failure there now affects only that envelope. I also add a line to the `ReceivedMsgFromTransportEnv` summary saying it throws on failure and that the caller reports the failure. That way nobody later adds a second catch inside it.

I leave the sent path alone. `WriteSentMessage` handles one envelope the caller already holds in plain form, so there is no batch for one failure to spoil.

A test should feed a mixed batch and pin several things. The valid envelopes land in `EvbelioReceivedMsgs` in input order. The invalid ones appear in `FailedEnvelopes` with their ids and non-null errors. `StoredLetterIds` matches exactly the rows written. The test should also cover an all-bad batch, which writes no rows and returns every id as failed. It should cover a list containing a null entry, which is reported with a null `LetterId`. Finally it should check that a null list still faults with `ArgumentNullException`.

@@ -2,7 +2,9 @@
  * Writes messages and invited contacts to the shared SQLite connection. Each received transport
  * envelope is decrypted with a shared secret derived from EncryptSk and the sender's public
  * encryption key. It is then rebuilt as a plain Envelope, serialized to JSON, signature-checked,
- * and the whole list is inserted in one batch. Sent envelopes are serialized and checked the same
+ * and the envelopes that convert are inserted in one batch. An envelope that fails to convert is
+ * left out and reported back to the caller instead of faulting the batch. Sent envelopes are
+ * serialized and checked the same
  * way but are not decrypted. Both paths also store a second JSON copy made by
  * LetterDisplayOptimizer.GetLetterWithoutAttachments. The other methods run single UPDATE or
  * DELETE statements keyed by MsgId. The invite methods drop contacts whose phone numbers are
@@ -26,16 +28,43 @@
     public class SQLiteWriteOperations
     {
         /// <summary>
-        /// This writes the latest checked-in mailbox contents to the local SQLite DB
-        /// </summary>
-        public async Task WriteReceivedMessages(List<SimpleTransportEnvelope> JsonSimpleTransportEnvelope, string EncryptSk)
-        {
-            // Conversion runs on a worker thread. If one envelope fails to decrypt or deserialize,
-            // the whole batch faults before anything is inserted.
-            List<EvbelioReceivedMsgs> ReceivedMessages = await TransportToMsgConvert(JsonSimpleTransportEnvelope, EncryptSk);
-
-            //now write the inserts
-            await SQLiteConnection.SQLiteDatabase.InsertAllAsync(ReceivedMessages);
+        /// This writes the latest checked-in mailbox contents to the local SQLite DB.
+        /// Envelopes that cannot be decrypted or rebuilt are left out and reported in the
+        /// returned result; the rest are stored in one batch.
+        /// </summary>
+        public async Task<ReceivedMessagesWriteResult> WriteReceivedMessages(List<SimpleTransportEnvelope> JsonSimpleTransportEnvelope, string EncryptSk)
+        {
+            // Conversion runs on a worker thread. Each envelope is converted on its own, so one
+            // that fails to decrypt or deserialize no longer stops the others from being stored.
+            List<ReceivedEnvelopeConversion> Conversions = await TransportToMsgConvert(JsonSimpleTransportEnvelope, EncryptSk);
+
+            ReceivedMessagesWriteResult result = new ReceivedMessagesWriteResult();
+            List<EvbelioReceivedMsgs> ReceivedMessages = new List<EvbelioReceivedMsgs>();
+
+            foreach (ReceivedEnvelopeConversion conversion in Conversions)
+            {
+                if (conversion.Message != null)
+                {
+                    ReceivedMessages.Add(conversion.Message);
+                    result.StoredLetterIds.Add(conversion.LetterId);
+                }
+                else
+                {
+                    result.FailedEnvelopes.Add(new FailedReceivedEnvelope
+                    {
+                        LetterId = conversion.LetterId,
+                        Error = conversion.Error
+                    });
+                }
+            }
+
+            //now write the inserts; a batch where every envelope failed writes nothing
+            if (ReceivedMessages.Count > 0)
+            {
+                await SQLiteConnection.SQLiteDatabase.InsertAllAsync(ReceivedMessages);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -152,7 +181,8 @@
         /// <summary>
         /// Takes the id and the two server-side timestamps directly from the transport envelope.
         /// DateEnvelopeSent comes from the helper, which turns a null send date into
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. Any failure while decrypting or rebuilding throws; the caller
+        /// turns it into a failure for this envelope only.
         /// </summary>
         private EvbelioReceivedMsgs ReceivedMsgFromTransportEnv(SimpleTransportEnvelope Ste, string EncryptSk)
         {
@@ -176,22 +206,48 @@
             };
         }
 
-        private async Task<List<EvbelioReceivedMsgs>> TransportToMsgConvert(List<SimpleTransportEnvelope> JsonSimpleTransportEnvelope, string EncryptSk)
+        private async Task<List<ReceivedEnvelopeConversion>> TransportToMsgConvert(List<SimpleTransportEnvelope> JsonSimpleTransportEnvelope, string EncryptSk)
         {
             //this gets the json from the transport
             return await Task.Run(() =>
             {
-                // Envelopes are converted in list order. An empty list gives an empty list, so the
-                // batch insert writes nothing.
-                return JsonSimpleTransportEnvelope.Select(e => ReceivedMsgFromTransportEnv(e, EncryptSk)).ToList();
+                // Envelopes are converted in list order and each one gets its own outcome. An
+                // empty list gives an empty list, so nothing is inserted.
+                return JsonSimpleTransportEnvelope.Select(e => TryReceivedMsgFromTransportEnv(e, EncryptSk)).ToList();
             });
+        }
+
+        /// <summary>
+        /// Converts one envelope and captures any failure instead of letting it fault the batch.
+        /// </summary>
+        private ReceivedEnvelopeConversion TryReceivedMsgFromTransportEnv(SimpleTransportEnvelope Ste, string EncryptSk)
+        {
+            // A null entry has no id to report, so LetterId stays null for it.
+            string letterId = Ste?.LetterId;
+            try
+            {
+                return new ReceivedEnvelopeConversion
+                {
+                    LetterId = letterId,
+                    Message = ReceivedMsgFromTransportEnv(Ste, EncryptSk)
+                };
+            }
+            catch (Exception ex)
+            {
+                return new ReceivedEnvelopeConversion
+                {
+                    LetterId = letterId,
+                    Error = ex
+                };
+            }
         }
 
         private SQLiteWriteValidateHelper GetJsonEnvelope(SimpleTransportEnvelope JsonTransportEnvelopeObject, string EncryptSk)
         {
             // EncryptSk, the sender's PublicEncryptionKeyBase64 and the LetterId must all be valid
             // Base64, and the decoded LetterId is the third argument to Crypt.Decrypt. The
-            // decrypted text must be JSON for a list of SignedLetter.
+            // decrypted text must be JSON for a list of SignedLetter. If any of this fails, only
+            // this envelope is reported as failed.
             List<SignedLetter> letterRollProj = JsonConvert.DeserializeObject<List<SignedLetter>>(Crypt.Decrypt(
                 JsonTransportEnvelopeObject.EnclosedEncryptedLetterRoll,
                 SharedSecret.GetSecret(Convert.FromBase64String(EncryptSk), Convert.FromBase64String(JsonTransportEnvelopeObject.Sender.Ids.PublicEncryptionKeyBase64)),
@@ -236,6 +292,43 @@
         }
         #endregion
 
+        #region Receive Results
+        /// <summary>
+        /// Outcome of WriteReceivedMessages: the ids that were stored and the envelopes that were
+        /// left out, both in the order they came in.
+        /// </summary>
+        public class ReceivedMessagesWriteResult
+        {
+            public List<string> StoredLetterIds { get; } = new List<string>();
+
+            public List<FailedReceivedEnvelope> FailedEnvelopes { get; } = new List<FailedReceivedEnvelope>();
+
+            public bool AllStored
+            {
+                get { return FailedEnvelopes.Count == 0; }
+            }
+        }
+
+        /// <summary>
+        /// A received envelope that could not be converted, with the exception that stopped it.
+        /// </summary>
+        public class FailedReceivedEnvelope
+        {
+            public string LetterId { get; set; }
+            public Exception Error { get; set; }
+        }
+
+        /// <summary>
+        /// Holds either the built record or the error for one envelope.
+        /// </summary>
+        private class ReceivedEnvelopeConversion
+        {
+            public string LetterId { get; set; }
+            public EvbelioReceivedMsgs Message { get; set; }
+            public Exception Error { get; set; }
+        }
+        #endregion
+
         #region Invite Records
         /// <summary>
         /// Insert invited IDs to table
